A write-side data access row can stop matching its runnable. If the user picks another access kind and then declines to delete an access that still has completed events, the access stays, but the row shows only the picked kind. A later pick then starts from a wrong state and can add a duplicate access. The row should show both kinds whenever a declined deletion leaves both in place. Also, when adding an element is refused because its kind cannot be merged, later user picks must still change the runnable. Everything else, including exceptions and prompts, stays the same.

The row has one job: its combo box should say which kinds of access the runnable holds for this port and target, and a pick should bring the runnable in line. SelectedWriteAccess is the memory that makes this work, because the change handler compares it with the new pick to decide what to add and remove. If that memory is wrong once, every later decision builds on it.

The first way it goes wrong is a declined deletion. Both removal methods drop an access from their working list when the user does not answer Yes, so it stays in the runnable and in Elements. They return nothing, though, so the handler never learns of it. It ends by storing the picked value unconditionally, and its own comment says this happens even if the user declined some of the deletions.

Take a row in state Write whose single write access has one completed event, and let the user pick Send and answer No. Today the write access stays, a send point is requested, and SelectedWriteAccess becomes Send. The runnable now holds a write access and a send point, while the row claims only Send. If the user then picks Write, the handler takes the Send to Write branch: it removes the send points and asks for a new write access next to the one that was never deleted. That is probably a duplicate for the same port and target, since the shared helper is called without any check here.

With the new lines, the same pick and the same No leave the same accesses in the runnable, but the row moves to WriteSend and the combo box shows it. Picking Write afterwards compares WriteSend with Write, finds the write side both held and wanted, and only removes the send points. No second write access is requested. Picking Send again instead simply asks about the write access once more, which is what I would expect from a question that was answered with No.

I consider cancelling the whole pick when a deletion is declined, so the row would fall back to Write and no send point would appear. That is defensible, but it changes what ends up in the model, and it gets murky when several accesses match and only some are declined, because the confirmed ones are already gone. Keeping the model operations as they are and telling the truth about their outcome is the smaller step, and it has one rule for full and partial refusals.

The outcome of a refusal is always WriteSend, which keeps the logic simple. Any pick that gets past the checks includes at least one kind. A removal runs only for a kind that is not in the pick, so if part of it stays, the runnable holds that kind beside the picked one. I therefore need only a yes or no from the removal methods. They can compare the number of matching accesses at the start with the number left in the list after the prompts, since declined entries are already taken out of it.

I could patch the nested transition table by testing that answer in each branch that removes something, but there are four such branches, and the table hides that they all ask the same thing. I prefer to settle each kind separately: does the row hold it, and does the pick want it? Held but not wanted means remove; wanted but not held means add. The nine pairs of non-empty states then follow from two small questions, IncludesWrite and IncludesSend.

The order matters and has to stay. Today Write to Send removes before it adds, and so does Send to Write, so removals come first in the new flow too. Only one of the two removals can apply to a given pick, which is why they sit in an if and else if. Swapping the order would let a freshly created access be matched by nothing worse than confusion today, but I see no reason to take the chance with prompts in between.

The two special cases around Empty also need care. From Empty, the present table changes nothing in the runnable and just records the pick, so I handle that first and return. Picking Empty from another state throws ArgumentOutOfRangeException before any collection is touched. The helper questions throw the same exception without a parameter name, and I evaluate all four answers before the first removal, so that property holds, and an undefined stored state is still rejected as well.

Moving the combo box back to WriteSend from inside its own change handler would re-enter the handler. The row already has a mechanism for that: while PreventUpdateCausedByInternalAdd is raised, the handler records the selection and returns. I put the raising, the selection and the lowering into one method, ShowWriteAccess, and use it both for internal adds and for this fallback. It also records the state itself, so it does not depend on a notification being raised when the selection is already the same.

That brings up the second way the row goes wrong. AddElement raises the flag before its switch and lowers it after, but several branches inside throw for a kind that cannot be merged. For a row in state Write, adding an element as WriteSend throws and leaves the flag raised. If the row lives on and the user picks Send, the handler takes the recording path: the state becomes Send and the runnable is not changed at all. It is the same disagreement between row and runnable, reached by another door.

With ShowWriteAccess, the refusal happens before the flag is ever raised, and a finally block lowers it if the selection itself fails. The same WriteSend addition to a Write row still throws the same ArgumentOutOfRangeException with the same parameter name, but a following pick of Send goes through the removal and addition path. The view model builds these rows with Write or Send and merges further accesses through AddElement; those calls give the same states as before, so Write plus Send is still WriteSend.

One thing remains to be checked outside this class: how the grid reacts when the selection is corrected while it is still delivering the user's pick. Data binding normally reads the value again after writing it, so the cell probably shows WriteSend straight away, but it deserves a try in the running dialog. The row's own state and the view model's selected item are right in any case.

Tests should pin a declined deletion from Write to Send, from Send to Write, and from WriteSend to either single kind, each ending in WriteSend with the declined access still in its collection. A follow-up pick of the kept kind should not increase the number of accesses of that kind. A partial refusal with two matching accesses should remove the confirmed one and still end in WriteSend. Finally, a refused AddElement followed by a pick should change the runnable, and confirmed or event-free switches should end exactly on the picked kind.

@@ -6,7 +6,8 @@
  * only records the new state and does not edit the model. Later selections reach
  * AccessOrDirectionOnPropertyChanged, which compares the previous SelectedWriteAccess with the new
  * value and adds or removes variable accesses. Removals ask the user first when an access still
- * has completed events, and Dispose detaches the handler.
+ * has completed events. When the user keeps such an access, the row falls back to WriteSend,
+ * because the runnable then holds both kinds. Dispose detaches the handler.
  */
 #region Using Directives
 
@@ -70,18 +71,15 @@
 
         public void AddElement(IVariableAccess element, WriteAccessEnum writeAccess)
         {
-            // While this flag is set, the SelectedItem assignments below only update
-            // SelectedWriteAccess in the handler. For example, with the state Write and a Send
-            // access added, the state becomes WriteSend, the combo box shows WriteSend, and the
-            // handler stores WriteSend without adding a send point.
-            PreventUpdateCausedByInternalAdd = true;
-
+            // Every branch passes the merged state to ShowWriteAccess, which does not edit the
+            // runnable. For example, with the state Write and a Send access added, the combo box
+            // shows WriteSend and no send point is added. A kind that cannot be merged throws
+            // before the selection is touched, so later user picks still reach the runnable.
             switch (SelectedWriteAccess)
             {
                 case WriteAccessEnum.Empty:
-                    // For the first element, the selection comes straight from the argument, and
-                    // the handler then copies it into SelectedWriteAccess through the flag path.
-                    this.AccessOrDirection.SelectedItem = WriteAccessDict[writeAccess];
+                    // For the first element, the state comes straight from the argument.
+                    ShowWriteAccess(writeAccess);
                     break;
                 case WriteAccessEnum.Write:
                 {
@@ -98,7 +96,7 @@
                             throw new ArgumentOutOfRangeException(nameof(writeAccess));
                     }
 
-                    this.AccessOrDirection.SelectedItem = WriteAccessDict[SelectedWriteAccess];
+                    ShowWriteAccess(SelectedWriteAccess);
                     break;
                 }
                 case WriteAccessEnum.Send:
@@ -107,32 +105,84 @@
                     switch (writeAccess)
                     {
                         case WriteAccessEnum.Write:
-                            SelectedWriteAccess = WriteAccessEnum.WriteSend;
-                            this.AccessOrDirection.SelectedItem = WriteAccessDict[SelectedWriteAccess];
+                            ShowWriteAccess(WriteAccessEnum.WriteSend);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(writeAccess));
                         case WriteAccessEnum.Send:
-                            this.AccessOrDirection.SelectedItem = WriteAccessDict[SelectedWriteAccess];
+                            ShowWriteAccess(WriteAccessEnum.Send);
                             break;
                     }
                     break;
                 case WriteAccessEnum.WriteSend:
                     // When the row already holds both kinds, the incoming kind is not checked and
                     // the selection is re-applied unchanged.
-                    this.AccessOrDirection.SelectedItem = WriteAccessDict[SelectedWriteAccess];
+                    ShowWriteAccess(WriteAccessEnum.WriteSend);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            // From here on, selection changes count as user edits and change the runnable's
-            // collections.
-            PreventUpdateCausedByInternalAdd = false;
-
             // The element joins Elements even when its kind leaves the state unchanged, so one row
             // can gather several accesses.
             this.Elements.Add(element);
+        }
+
+        /// <summary>
+        /// Puts the row into the given state without editing the runnable. While the flag is set,
+        /// the change handler only records the selection. The flag is lowered even if the
+        /// selection fails, so the next user pick is applied again.
+        /// </summary>
+        private void ShowWriteAccess(WriteAccessEnum writeAccess)
+        {
+            PreventUpdateCausedByInternalAdd = true;
+
+            try
+            {
+                this.AccessOrDirection.SelectedItem = WriteAccessDict[writeAccess];
+
+                // Stored here as well, so the state does not depend on a change notification when
+                // the combo box already shows this value.
+                SelectedWriteAccess = writeAccess;
+            }
+            finally
+            {
+                PreventUpdateCausedByInternalAdd = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state covers write accesses. Empty is no valid choice here and throws.
+        /// </summary>
+        private static bool IncludesWrite(WriteAccessEnum writeAccess)
+        {
+            switch (writeAccess)
+            {
+                case WriteAccessEnum.Write:
+                case WriteAccessEnum.WriteSend:
+                    return true;
+                case WriteAccessEnum.Send:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state covers send points. Empty is no valid choice here and throws.
+        /// </summary>
+        private static bool IncludesSend(WriteAccessEnum writeAccess)
+        {
+            switch (writeAccess)
+            {
+                case WriteAccessEnum.Send:
+                case WriteAccessEnum.WriteSend:
+                    return true;
+                case WriteAccessEnum.Write:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void AccessOrDirectionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -152,68 +202,44 @@
                 return;
             }
 
-            // This is a transition table from the stored state to the new choice. Write to Send
-            // removes the matching write accesses and then adds a send point. Write to WriteSend
-            // only adds a send point. WriteSend to Write only removes send points. From Empty
-            // nothing changes, and choosing Empty from any other state throws.
-            switch (SelectedWriteAccess)
-            {
-                case WriteAccessEnum.Write:
-                    switch (selectedWriteAccess)
-                    {
-                        case WriteAccessEnum.Write:
-                            break;
-                        case WriteAccessEnum.Send:
-                            RemoveVariableAccessFromDataWriteAccess();
-                            AddNewVariableAccessToDataSendPoint();
-                            break;
-                        case WriteAccessEnum.WriteSend:
-                            AddNewVariableAccessToDataSendPoint();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-                case WriteAccessEnum.Send:
-                    switch (selectedWriteAccess)
-                    {
-                        case WriteAccessEnum.Send:
-                            break;
-                        case WriteAccessEnum.Write:
-                            RemoveVariableAccessFromDataSendPoint();
-                            AddNewVariableAccessToDataWriteAccess();
-                            break;
-                        case WriteAccessEnum.WriteSend:
-                            AddNewVariableAccessToDataWriteAccess();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-                case WriteAccessEnum.WriteSend:
-                    switch (selectedWriteAccess)
-                    {
-                        case WriteAccessEnum.WriteSend:
-                            break;
-                        case WriteAccessEnum.Write:
-                            RemoveVariableAccessFromDataSendPoint();
-                            break;
-                        case WriteAccessEnum.Send:
-                            RemoveVariableAccessFromDataWriteAccess();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-                case WriteAccessEnum.Empty:
-                    break;
-            }
-
-            // The new state is stored last so the next change compares against it. It is stored
-            // even if the user declined some of the deletions.
-            SelectedWriteAccess = selectedWriteAccess;
+            // From Empty the choice is only recorded, and nothing in the runnable changes.
+            if (SelectedWriteAccess == WriteAccessEnum.Empty)
+            {
+                SelectedWriteAccess = selectedWriteAccess;
+                return;
+            }
+
+            // Write and send are settled separately by comparing what the row holds with what was
+            // picked. All four answers are read before the runnable is touched, so picking Empty
+            // throws while the collections are still unchanged.
+            var holdsWrite = IncludesWrite(SelectedWriteAccess);
+            var holdsSend = IncludesSend(SelectedWriteAccess);
+            var wantsWrite = IncludesWrite(selectedWriteAccess);
+            var wantsSend = IncludesSend(selectedWriteAccess);
+
+            // Removals run before additions. Every pick wants at least one kind, so at most one
+            // of the two removals applies.
+            var allRemoved = true;
+            if (holdsWrite && !wantsWrite)
+                allRemoved = RemoveVariableAccessFromDataWriteAccess();
+            else if (holdsSend && !wantsSend)
+                allRemoved = RemoveVariableAccessFromDataSendPoint();
+
+            if (wantsWrite && !holdsWrite)
+                AddNewVariableAccessToDataWriteAccess();
+            if (wantsSend && !holdsSend)
+                AddNewVariableAccessToDataSendPoint();
+
+            // The new state is stored last so the next change compares against it.
+            if (allRemoved)
+            {
+                SelectedWriteAccess = selectedWriteAccess;
+                return;
+            }
+
+            // The user declined a deletion, so the runnable still holds the kind that was not
+            // picked next to the picked one. The row shows both instead of the pick.
+            ShowWriteAccess(WriteAccessEnum.WriteSend);
         }
 
         private void AddNewVariableAccessToDataWriteAccess()
@@ -223,7 +249,11 @@
             AddNewVariableAccessTo(OwnerRunnableEntity.DataWriteAccesss);
         }
 
-        private void RemoveVariableAccessFromDataWriteAccess()
+        /// <summary>
+        /// Removes the write accesses of this row from the runnable. Returns false when the user
+        /// declined at least one deletion, so that a write access is still there.
+        /// </summary>
+        private bool RemoveVariableAccessFromDataWriteAccess()
         {
             // This picks the write accesses that point at the same port prototype and target data
             // prototype as this row. Entries with a missing accessed variable, instance ref or
@@ -239,6 +269,8 @@
             // Collect all events for all variable accesses with a starting event that will be deleted
             // If at least one event is collected the user will be asked if this event should be deleted
             var dataWriteCompletedEvents = new List<IDataWriteCompletedEvent>();
+            // Remembered to find out at the end whether any entry was declined.
+            var matchingCount = variableAccessList.Count;
             // The loop runs over a copy because declined entries are removed from
             // variableAccessList inside it.
             foreach (var variableAccess in variableAccessList.ToList())
@@ -266,6 +298,9 @@
 
             // Elements has changed, so Names is raised to refresh the displayed names.
             OnPropertyChanged("Names");
+
+            // Declined entries were taken out of the list, so an equal count means none was kept.
+            return variableAccessList.Count == matchingCount;
         }
 
         private void AddNewVariableAccessToDataSendPoint()
@@ -275,7 +310,11 @@
             AddNewVariableAccessTo(OwnerRunnableEntity.DataSendPoints);
         }
 
-        private void RemoveVariableAccessFromDataSendPoint()
+        /// <summary>
+        /// Removes the send points of this row from the runnable. Returns false when the user
+        /// declined at least one deletion, so that a send point is still there.
+        /// </summary>
+        private bool RemoveVariableAccessFromDataSendPoint()
         {
             // The same port and target matching as the write side, applied to the runnable's send
             // points.
@@ -290,6 +329,8 @@
             // Collect all events for all variable accesses with a starting event that will be deleted
             // If at least one event is collected the user will be asked if this event should be deleted
             var dataSendCompletedEvents = new List<IDataSendCompletedEvent>();
+            // Remembered to find out at the end whether any entry was declined.
+            var matchingCount = variableAccessList.Count;
             foreach (var variableAccess in variableAccessList.ToList())
             {
                 // The event names are sorted and joined with ", " for the dialog. For example,
@@ -312,6 +353,9 @@
             }
 
             OnPropertyChanged("Names");
+
+            // As on the write side, an equal count means that no send point was kept.
+            return variableAccessList.Count == matchingCount;
         }
 
         ///<AMainUnitInfo>
